The command-list test for machines checks rows only while the edit dialog is open, then cancels. Nothing shows that G/M and other commands survive OK, or that Cancel really discards them. Cover both outcomes, so a lost or leaked command is noticed.

The command-list test ends by asserting that ltvOtherCommands holds the single row "P Dwell  N Y N N N N", and then it clicks cmdCancel. After that the test is over, so all it proves is what the list views show while the form is open. If OK failed to store a command, or if Cancel let an added one through to the machine, that ending would pass just the same.

I want both ways out of the dialog pinned down. For Cancel, the natural spot is right after the existing click: open the same machine again, show tab 8 and require both lists to be empty. For OK, a separate test is cleaner than changing the existing ending, because the Cancel path stays covered and each failure points to one button. It adds one command of each sort, confirms, opens the machine again and compares the rows. I read the result back through Rows instead of through fields of the loaded machine, since the row text is already how these lists are described and it covers every column at once.

With the sample input G, 54, variable index 1 and value 1, the reopened list should give "G54 ToolRadiusComp 1 Y". P with Dwell and the decimal box ticked should give "P Dwell  N Y N N N N". The double space is the empty third cell, which also has to come back empty. In the cancelled case the same P row is on screen just before the click, and afterwards the expected count is zero. Today neither outcome is looked at once the dialog closes.

The empty check relies on the shipped machine having no commands of its own, which probably holds because the existing row assertions are exact. The OK test changes the machine file, so it depends on the fixture restoring the Machines folder after each test; that should already be the case, but it is worth checking. The second opening ends with Cancel, so the check itself has no reason to save anything.

@@ -237,6 +237,26 @@
             return Get<ListView>(e, list).Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
+        // OK saves both command lists with the machine, so opening it again shows the same rows.
+        [Fact]
+        public void CommandListsAreSavedWithTheMachineOnOK()
+        {
+            EditMachine("Fanuc Vertical Mill", e =>
+            {
+                Get<TabControl>(e, "tabControl1").SelectedIndex = 8;
+                Answer(() => Click(e, "cmdAddGM"), On("frmAddGMCommand", d => { frmAddGMCommand g = (frmAddGMCommand)d; g.txtParam.Text = "54"; g.cboVariable.SelectedIndex = 1; g.txtValue.Text = "1"; Click(d, "cmdOK"); }));
+                Answer(() => Click(e, "cmdAddOtherCommand"), On("frmAddOtherCommand", d => { frmAddOtherCommand o = (frmAddOtherCommand)d; o.txtCommand.Text = "P"; o.txtVariable.Text = "Dwell"; o.chkDecimal.Checked = true; Click(d, "cmdOK"); }));
+                Click(e, "cmdOK");
+            });
+            EditMachine("Fanuc Vertical Mill", e =>
+            {
+                Get<TabControl>(e, "tabControl1").SelectedIndex = 8;
+                Assert.Equal(new[] { "G54 ToolRadiusComp 1 Y" }, Rows(e, "ltvGMCommands"));
+                Assert.Equal(new[] { "P Dwell  N Y N N N N" }, Rows(e, "ltvOtherCommands"));
+                Click(e, "cmdCancel");
+            });
+        }
+
         // The Commands page has no node in the tree (treeDrvo_AfterSelect maps none to tab 8), so the test shows it.
         [Fact]
         public void CommandListsTakeNewEditedMovedAndDeletedCommands()
@@ -287,6 +307,13 @@
                 Click(e, "cmdDeleteOtherCommand");
                 Assert.Equal(new[] { "P Dwell  N Y N N N N" }, Rows(e, "ltvOtherCommands"));
                 // Cancel closes the form without OK.
+                Click(e, "cmdCancel");
+            });
+            // The cancelled commands are gone when the machine is opened again.
+            EditMachine("Fanuc Vertical Mill", e =>
+            {
+                Get<TabControl>(e, "tabControl1").SelectedIndex = 8;
+                Assert.Empty(Rows(e, "ltvGMCommands").Concat(Rows(e, "ltvOtherCommands")));
                 Click(e, "cmdCancel");
             });
         }
